On the add-signature files page, a detached row's source file is checked only at the moment it is typed or picked. A path restored after going back and forth is trusted without checking that it still exists. A file that disappears before the user clicks Next is accepted. The "not the input file" check is case-sensitive. When a row blocks Next, the user gets a message but is not shown which row it is. A cell that still shows the "choose a source file" prompt can also be validated as if it were a path. Every route that sets a source file should apply the same rules, and the offending row should be shown.

A detached row's source file can get its value by four routes. FileAddedEvent either restores the value from an earlier task or derives it by stripping the sign extension. CellValidating and CellValidated handle a typed path. CellContentClick handles the browse dialog. Each route sets the cell's Value, its Tag and its colours in its own copy of the same code. FileAddedEvent and filesGrid_SourceFileChangedEvent each keep their own copy of the length refresh as well. The copies check different things, and that is where the gaps come from.

Restoring from a task is the clearest case. FileAddedEvent takes fileData.SourceFile as soon as it is non-empty and wraps it in a CellText with Error false. It never asks whether the file is still there. If the user picked C:\d\data.bin, went back a page, deleted or moved that file and came forward again, the row shows the old path in normal colours. The try around FileInfo silently blanks the length. CanGoNextPage then sees Error false and builds a FileData_AddSign pointing at a file that does not exist. The same happens when a derived or typed file disappears while the page is open. CanGoNextPage looks only at the flag and never at the file system.

The input-file comparison is the second gap. CellValidating compares the typed path with the input using plain ==, and the browse handler does the same with openFileDialog.FileName. On Windows, typing c:\D\A.SIG for an input C:\d\a.sig passes that test. File.Exists then succeeds, so the signature file is accepted as its own data file. The comment in CellValidating even states that only an exactly identical string counts.

The third gap concerns the error prompt. When nothing can be derived, the cell Value is the Text_ChooseSourceFile prompt and the Tag is an error CellText with the same text. If the user only moves through that cell, CellValidating still fires with the prompt as FormattedValue. It is neither empty nor the input's directory, so it goes to IsValidFileName. If that accepts it, which is probably the case for a short sentence, File.Exists fails. The user then gets a "file not found" message and e.Cancel keeps focus in the cell. If the check passes somehow, CellValidated calls GetSourceFile with the row. That method returns any non-empty, non-directory Value as an explicit path, so the prompt would become a non-error source file. Either way the prompt is being treated as user input.

The last gap is that CanGoNextPage shows Text_SourceFileNotSet but gives no hint which of possibly many rows is meant. The page has just cleared the selection, so nothing on screen points at the culprit.

Rather than patching each route separately, I want one place that puts a CellText into a row. That place sets Value, Tag and the error or default colours, and refreshes the length column. The existing length code from filesGrid_SourceFileChangedEvent moves into a row-based helper. That helper keeps the detached check at its top, so attached rows still keep whatever length the base grid set. The event handler then just forwards to it. FileAddedEvent, CellValidated, the browse handler and the new check in CanGoNextPage all go through the single setter. They no longer repeat the style code, and the browse handler stops mutating the CellText object held in the Tag in place.

To let FileAddedEvent use that setter, the detached flag must be stored in Column_Detached's Tag before anything else in the handler. The length helper reads it. Moving that assignment to the top changes nothing for the other handlers, which run only after FileAddedEvent returns. For attached rows the setter writes an empty Value, the non-error empty CellText and the default colours, which is exactly what they get today. The length helper returns early for them, so their length cell is untouched as before.

GetSourceFile keeps its signature and its three modes, but the derivation repeated in three branches collapses into two helpers. One strips the sign extension, or reports that the input lacks it. The other also requires the stripped file to exist and otherwise returns the error prompt. The null-row branch and the "cell empty or only the directory" branch already produced identical results, so both now simply fall through to the derivation. The row branch gains one condition: a Value equal to the Tag's text while the Tag is in error counts as not set. CellValidating gets the same early return. An untouched prompt therefore no longer traps the user, and CellValidated re-derives it. If the user has since created the derived file, the row even turns valid by itself.

For the path comparison I expand both sides with Path.GetFullPath and compare them with StringComparison.OrdinalIgnoreCase. If expansion throws, the two strings as given are compared without regard to case. I prefer this to lower-casing strings at each call site, because the same helper is also needed in the restore check. I considered resolving links or short names too, but nothing else in this file does that, and full path plus case covers the realistic mistakes. With this, c:\D\A.SIG against C:\d\a.sig is refused with FilesGrid_OutputFileEqualsInputFile in both the cell and the dialog.

Restored task paths must be set, exist and differ from the input. If any of that fails, FileAddedEvent falls back to GetSourceFile with a null row, exactly as it does today for a task without a SourceFile. In the deleted-file example, the row now shows either the derived file, when it exists, or the prompt in error colours with a blank length, instead of a stale path in normal colours.

In CanGoNextPage, the existing Error check now first selects the row and scrolls it into view. It does this through a small helper that clears the selection, marks the row selected and sets FirstDisplayedScrollingRowIndex only for visible, non-frozen rows, since the grid throws otherwise. After that check, an existence check follows. When the file is gone, the row is shown, ChooseFiles_FileNotFound is displayed with the path, and the row is put back into the error state with the choose prompt. A second Next press then hits the normal "not set" message, and CanGoPreviousPage stores an empty SourceFile for it, as it does for any error row. The method still returns false at the first failing row, so Tasks stays partly filled as documented. CheckFileOverwrite and the ClearSelection call at the top are unchanged.

A few behaviours shift visibly. CellValidated now also refreshes the length when a cell is validated without an edit; CellEndEdit still raises the change event afterwards. The browse handler still raises DoOutputFileChangedEvent after setting the file, so anything listening to the grid's event sees the same sequence. The length is simply refreshed once more. Messages, resource texts and the FileData_AddSign contents for valid rows are identical.

Tests should pin down several cases. A task whose SourceFile was deleted reloads with the prompt, or with the derived file when that exists. A path that differs from the input only in case is refused both when typed and when browsed. Leaving a prompt cell untouched shows no message, and its Tag stays in error. Deleting a valid source file before Next blocks the page, selects that row and leaves it in error colours. Attached rows must still end up with an empty, non-error Tag, a read-only source cell and their original length value.

@@ -177,10 +177,23 @@
                     FilesGrid.CellText sourceFile = fileEntry.Row.Cells["Column_SourceFile"].Tag as FilesGrid.CellText;
 
                     // An Error CellText means no usable source file was found or chosen, so a
-                    // detached row cannot become a task; the user is told and the page stays.
+                    // detached row cannot become a task; the row is selected and scrolled into view
+                    // so the user sees which one it is, the user is told and the page stays.
                     if (sourceFile.Error)
                     {
+                        ShowRow(fileEntry.Row);
                         MessageBox.Show(String.Format(LordeNix.Properties.Resources.Text_SourceFileNotSet), LordeNix.Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+
+                    // The source file may have been moved or deleted since it was chosen, derived
+                    // or restored, so it is checked again here; a missing file puts the row back
+                    // into the error state with the choose prompt.
+                    if (!File.Exists(sourceFile.Text))
+                    {
+                        ShowRow(fileEntry.Row);
+                        MessageBox.Show(String.Format(LordeNix.Properties.Resources.ChooseFiles_FileNotFound, sourceFile.Text), LordeNix.Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        SetSourceFile(fileEntry.Row, new FilesGrid.CellText(true, String.Format(LordeNix.Properties.Resources.Text_ChooseSourceFile)));
                         return false;
                     }
 
@@ -200,6 +213,22 @@
             // Final cross-task check from the base page; its result decides whether the wizard
             // moves on.
             return CheckTasks();
+        }
+
+        /// <summary>
+        /// Selects a single row and scrolls it into view, so that a message about it can be
+        /// matched to the right line of the grid.
+        /// </summary>
+        void ShowRow(DataGridViewRow Row)
+        {
+            chooseFiles.filesGrid.ClearSelection();
+            Row.Selected = true;
+
+            // The grid refuses to scroll to hidden or frozen rows.
+            if (Row.Visible && !Row.Frozen)
+            {
+                chooseFiles.filesGrid.FirstDisplayedScrollingRowIndex = Row.Index;
+            }
         }
 
         /// <summary>
@@ -321,15 +350,20 @@
             bool detached = CryptoRoutines.IsDetached(FileEntry.InputFile);
             FilesGrid.CellText sourceFile;
 
+            // From here on every handler reads this Tag, including the length refresh done by
+            // SetSourceFile below, so it is set first for both kinds of row.
+            FileEntry.Row.Cells["Column_Detached"].Tag = detached;
+
             if (detached)
             {
                 FileEntry.Row.Cells["Column_Detached"].Value = Properties.Resources.EmptyIcon;
                 FileEntry.Row.Cells["Column_Detached"].ToolTipText = Properties.Resources.Verify_Files_Detached_ToolTipText;
 
                 // A task saved earlier with this row's ID and a SourceFile takes priority, so a
-                // path the user chose survives going back and forth between pages.
+                // path the user chose survives going back and forth between pages, but only while
+                // that file still exists and is not the input file itself.
                 FileData_AddSign fileData = GetTaskByID(FileEntry.ID);
-                if (fileData != null && !String.IsNullOrEmpty(fileData.SourceFile))
+                if (fileData != null && IsUsableSourceFile(textInputFile, fileData.SourceFile))
                 {
                     sourceFile = new FilesGrid.CellText(false, fileData.SourceFile);
                 }
@@ -338,32 +372,6 @@
                     // Without a row, GetSourceFile only derives the name by stripping the sign
                     // extension and checks that the file exists.
                     sourceFile = GetSourceFile(textInputFile, false, null);
-                }
-
-                if (sourceFile.Error)
-                {
-                    // For a detached row the length column shows the source file's size, the data
-                    // that is actually signed; with no source file it is blanked.
-                    FileEntry.Row.Cells["Column_Length"].Value = "";
-                    FileEntry.Row.Cells["Column_Length"].ToolTipText = "";
-                }
-                else
-                {
-                    try
-                    {
-                        FileInfo fileInfo = new FileInfo(sourceFile.Text);
-                        // Negative lengths are clamped to 0 so the later ulong cast cannot wrap
-                        // around to a huge value.
-                        long Length = fileInfo.Length < 0 ? 0 : fileInfo.Length;
-
-                        FileEntry.Row.Cells["Column_Length"].Value = Length;
-                        FileEntry.Row.Cells["Column_Length"].ToolTipText = ByteConverter.Convert((ulong)Length, ByteConverter.Target.Shlwapi);
-                    }
-                    catch
-                    {
-                        FileEntry.Row.Cells["Column_Length"].Value = "";
-                        FileEntry.Row.Cells["Column_Length"].ToolTipText = "";
-                    }
                 }
 
                 // Only detached rows get the ellipsis text on the button; attached rows keep an
@@ -382,22 +390,10 @@
                 sourceFile = new FilesGrid.CellText(false, "");
             }
 
-            // From here on every handler reads this Tag; it must be set for both kinds of row.
-            FileEntry.Row.Cells["Column_Detached"].Tag = detached;
-
-            FileEntry.Row.Cells["Column_SourceFile"].Value = sourceFile.Text;
-            FileEntry.Row.Cells["Column_SourceFile"].Tag = sourceFile;
-
-            if (sourceFile.Error)
-            {
-                FileEntry.Row.Cells["Column_SourceFile"].Style.ForeColor = DataGridViewsRoutines.ErrorForeColor;
-                FileEntry.Row.Cells["Column_SourceFile"].Style.SelectionForeColor = DataGridViewsRoutines.ErrorSelectionForeColor;
-            }
-            else
-            {
-                FileEntry.Row.Cells["Column_SourceFile"].Style.ForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.ForeColor;
-                FileEntry.Row.Cells["Column_SourceFile"].Style.SelectionForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.SelectionForeColor;
-            }
+            // Fills the source cell, its Tag and colours; for a detached row the length column
+            // then shows the source file's size, the data that is actually signed, or is blanked
+            // when there is no usable source file. Attached rows keep the base grid's length.
+            SetSourceFile(FileEntry.Row, sourceFile);
 
             // Only detached rows can edit the source path in the cell; attached rows have no
             // source file.
@@ -406,8 +402,9 @@
 
         /// <summary>
         /// After the source cell passes validation, it stores the cell's text again as a CellText
-        /// in the Tag and sets the cell's colours. An empty cell, or one left holding the input's
-        /// directory, is replaced with the derived name or an error prompt.
+        /// in the Tag and sets the cell's colours and length. An empty cell, one left holding the
+        /// input's directory, or one still showing its unchanged error prompt, is replaced with the
+        /// derived name or an error prompt.
         /// </summary>
         void filesGrid_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -424,30 +421,17 @@
 
                 string inputFile = chooseFiles.filesGrid.GetRowsInputFile(Row);
                 // Passing the row makes GetSourceFile read the edited cell Value: a real path is
-                // kept as typed, and an empty value or the bare input directory means it should be
-                // derived again.
-                FilesGrid.CellText sourceFile = GetSourceFile(inputFile, false, Row);
-
-                Row.Cells["Column_SourceFile"].Value = sourceFile.Text;
-                Row.Cells["Column_SourceFile"].Tag = sourceFile;
-
-                if (sourceFile.Error)
-                {
-                    Row.Cells["Column_SourceFile"].Style.ForeColor = DataGridViewsRoutines.ErrorForeColor;
-                    Row.Cells["Column_SourceFile"].Style.SelectionForeColor = DataGridViewsRoutines.ErrorSelectionForeColor;
-                }
-                else
-                {
-                    Row.Cells["Column_SourceFile"].Style.ForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.ForeColor;
-                    Row.Cells["Column_SourceFile"].Style.SelectionForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.SelectionForeColor;
-                }
+                // kept as typed, and an empty value, the bare input directory or the unchanged
+                // error prompt means it should be derived again.
+                SetSourceFile(Row, GetSourceFile(inputFile, false, Row));
             }
         }
 
         /// <summary>
         /// Rejects a typed source path that is not a valid file name, is the input file itself or
-        /// does not exist; setting e.Cancel keeps the user in the cell. An empty value or the
-        /// input's directory is accepted here and resolved in CellValidated.
+        /// does not exist; setting e.Cancel keeps the user in the cell. The input file is matched
+        /// by full path and without regard to case. An empty value, the input's directory or the
+        /// row's unchanged error prompt is accepted here and resolved in CellValidated.
         /// </summary>
         void filesGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -462,6 +446,14 @@
 
                 string inputFile = chooseFiles.filesGrid.GetRowsInputFile(Row);
                 string sourceFile = e.FormattedValue as string;
+                FilesGrid.CellText currentSourceFile = Row.Cells["Column_SourceFile"].Tag as FilesGrid.CellText;
+
+                // A cell that still shows its own error prompt has not been given a path, so it is
+                // left for CellValidated to resolve like an empty cell.
+                if (currentSourceFile.Error && (sourceFile == currentSourceFile.Text))
+                {
+                    return;
+                }
 
                 if (!String.IsNullOrEmpty(sourceFile) &&
                     (sourceFile != FileRoutines.GetFilePath(inputFile))) // For cryptoclient 1.0 compatibility
@@ -470,9 +462,9 @@
                     // equality and existence checks below use that returned form.
                     if (FileRoutines.IsValidFileName(sourceFile, ref sourceFile))
                     {
-                        // Plain ordinal string comparison: only an exactly identical path string
-                        // counts as the input file.
-                        if (sourceFile == inputFile)
+                        // Paths are compared in full and without regard to case, so another
+                        // spelling of the input file's path is refused as well.
+                        if (IsSameFile(sourceFile, inputFile))
                         {
                             MessageBox.Show(String.Format(LordeNix.Properties.Resources.FilesGrid_OutputFileEqualsInputFile), LordeNix.Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             e.Cancel = true;
@@ -574,24 +566,19 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // A detached signature cannot be its own data file, so picking the input is
-                    // refused and the row is left unchanged.
-                    if (openFileDialog.FileName == inputFile)
+                    // refused and the row is left unchanged; the paths are compared in full and
+                    // without regard to case.
+                    if (IsSameFile(openFileDialog.FileName, inputFile))
                     {
                         MessageBox.Show(String.Format(LordeNix.Properties.Resources.FilesGrid_OutputFileEqualsInputFile), LordeNix.Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     else
                     {
-                        // This changes the CellText object held in the Tag, so the Tag updates
-                        // without being assigned again.
-                        sourceFile.Error = false;
-                        sourceFile.Text = openFileDialog.FileName;
-
-                        Row.Cells["Column_SourceFile"].Value = sourceFile.Text;
-                        Row.Cells["Column_SourceFile"].Style.ForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.ForeColor;
-                        Row.Cells["Column_SourceFile"].Style.SelectionForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.SelectionForeColor;
-
-                        // Raising the event lets filesGrid_SourceFileChangedEvent re-read the new
-                        // file's length.
+                        // A new CellText replaces the one in the Tag; SetSourceFile also resets the
+                        // colours and re-reads the new file's length.
+                        SetSourceFile(Row, new FilesGrid.CellText(false, openFileDialog.FileName));
+
+                        // The grid's change event is still raised for this row, as after an edit.
                         chooseFiles.filesGrid.DoOutputFileChangedEvent(new FilesGrid.FileEntry(Row));
                     }
                 }
@@ -607,17 +594,27 @@
         /// </summary>
         void filesGrid_SourceFileChangedEvent(object Sender, FilesGrid.FileEntry FileEntry)
         {
-            if (!(bool)FileEntry.Row.Cells["Column_Detached"].Tag)
+            UpdateSourceFileLength(FileEntry.Row);
+        }
+
+        /// <summary>
+        /// Sets a detached row's length column to the size of the source file in its Tag, or
+        /// blanks it when the CellText is in error or the file cannot be read. Attached rows are
+        /// left alone.
+        /// </summary>
+        void UpdateSourceFileLength(DataGridViewRow Row)
+        {
+            if (!(bool)Row.Cells["Column_Detached"].Tag)
             {
                 return;
             }
 
-            FilesGrid.CellText sourceFile = FileEntry.Row.Cells["Column_SourceFile"].Tag as FilesGrid.CellText;
+            FilesGrid.CellText sourceFile = Row.Cells["Column_SourceFile"].Tag as FilesGrid.CellText;
 
             if (sourceFile.Error)
             {
-                FileEntry.Row.Cells["Column_Length"].Value = "";
-                FileEntry.Row.Cells["Column_Length"].ToolTipText = "";
+                Row.Cells["Column_Length"].Value = "";
+                Row.Cells["Column_Length"].ToolTipText = "";
 
                 return;
             }
@@ -625,95 +622,153 @@
             try
             {
                 FileInfo fileInfo = new FileInfo(sourceFile.Text);
-                // Clamped to 0 for the same reason as in FileAddedEvent, so the ulong cast stays
-                // in range.
+                // Negative lengths are clamped to 0 so the ulong cast cannot wrap around to a
+                // huge value.
                 long Length = fileInfo.Length < 0 ? 0 : fileInfo.Length;
 
-                FileEntry.Row.Cells["Column_Length"].Value = Length;
-                FileEntry.Row.Cells["Column_Length"].ToolTipText = ByteConverter.Convert((ulong)Length, ByteConverter.Target.Shlwapi);
+                Row.Cells["Column_Length"].Value = Length;
+                Row.Cells["Column_Length"].ToolTipText = ByteConverter.Convert((ulong)Length, ByteConverter.Target.Shlwapi);
             }
             catch
             {
-                FileEntry.Row.Cells["Column_Length"].Value = "";
-                FileEntry.Row.Cells["Column_Length"].ToolTipText = "";
-            }
+                Row.Cells["Column_Length"].Value = "";
+                Row.Cells["Column_Length"].ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts a source-file result into a row: the cell Value shows its text, the Tag holds the
+        /// CellText, the colours follow its Error flag and the length column is refreshed. The
+        /// row's detached Tag must already be set.
+        /// </summary>
+        void SetSourceFile(DataGridViewRow Row, FilesGrid.CellText SourceFile)
+        {
+            Row.Cells["Column_SourceFile"].Value = SourceFile.Text;
+            Row.Cells["Column_SourceFile"].Tag = SourceFile;
+
+            if (SourceFile.Error)
+            {
+                Row.Cells["Column_SourceFile"].Style.ForeColor = DataGridViewsRoutines.ErrorForeColor;
+                Row.Cells["Column_SourceFile"].Style.SelectionForeColor = DataGridViewsRoutines.ErrorSelectionForeColor;
+            }
+            else
+            {
+                Row.Cells["Column_SourceFile"].Style.ForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.ForeColor;
+                Row.Cells["Column_SourceFile"].Style.SelectionForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.SelectionForeColor;
+            }
+
+            UpdateSourceFileLength(Row);
         }
 
         /// <summary>
         /// Works out a row's source file in one of three modes. FileNameOnly strips the sign
-        /// extension without checking that the file exists. A null Row also strips the extension
-        /// but needs the result to exist. Otherwise a cell value that is set and is not the input's
-        /// directory is kept as it stands. Any failure returns an Error CellText.
+        /// extension without checking that the file exists. A null Row derives the name the same
+        /// way but needs the result to exist. Otherwise a cell value that is set, is not the input's
+        /// directory and is not the row's unchanged error prompt is kept as it stands, and any
+        /// other value is derived as for a null Row. Any failure returns an Error CellText.
         /// </summary>
         FilesGrid.CellText GetSourceFile(string InputFile, bool FileNameOnly, DataGridViewRow Row)
         {
             if (FileNameOnly)
             {
-                string extension = Path.GetExtension(InputFile);
-                if (extension == Properties.Resources.DefaultSignExtension)
-                {
-                    // Path.GetExtension returns the last extension, so LastIndexOf finds it at the
-                    // end and only that suffix is removed.
-                    string f = InputFile.Substring(0, InputFile.LastIndexOf(extension));
-
-                    return new FilesGrid.CellText(false, f);
-                }
-                else
-                {
-                    // With no sign extension there is no name to derive; the empty error text
-                    // makes callers fall back to the folder.
+                string f = StripSignExtension(InputFile);
+
+                // With no sign extension there is no name to derive; the empty error text
+                // makes callers fall back to the folder.
+                if (f == null)
+                {
                     return new FilesGrid.CellText(true, "");
                 }
-            }
-            if (Row == null)
-            {
-                string extension = Path.GetExtension(InputFile);
-                if (extension == Properties.Resources.DefaultSignExtension)
-                {
-                    string f = InputFile.Substring(0, InputFile.LastIndexOf(extension));
-
-                    if (!File.Exists(f))
-                    {
-                        // The error CellText carries a prompt instead of a path, and that prompt
-                        // is shown in the cell with error colours.
-                        return new FilesGrid.CellText(true, String.Format(LordeNix.Properties.Resources.Text_ChooseSourceFile));
-                    }
-
-                    return new FilesGrid.CellText(false, f);
-                }
-                else
-                {
-                    return new FilesGrid.CellText(true, String.Format(LordeNix.Properties.Resources.Text_ChooseSourceFile));
-                }
-            }
-
-            // The cell Value, not the Tag, is read here so that text the user has just typed is
-            // picked up.
-            string sourceFile = Row.Cells["Column_SourceFile"].Value as string;
-
-            if (String.IsNullOrEmpty(sourceFile) || (sourceFile == FileRoutines.GetFilePath(InputFile))) // For cryptoclient 1.0 compatibility
-            {
-                string extension = Path.GetExtension(InputFile);
-                if (extension == Properties.Resources.DefaultSignExtension)
-                {
-                    sourceFile = InputFile.Substring(0, InputFile.LastIndexOf(extension));
-
-                    if (!File.Exists(sourceFile))
-                    {
-                        return new FilesGrid.CellText(true, String.Format(LordeNix.Properties.Resources.Text_ChooseSourceFile));
-                    }
-
+
+                return new FilesGrid.CellText(false, f);
+            }
+
+            if (Row != null)
+            {
+                // The cell Value, not the Tag, is read here so that text the user has just typed is
+                // picked up; the Tag only tells whether that text is still the error prompt.
+                string sourceFile = Row.Cells["Column_SourceFile"].Value as string;
+                FilesGrid.CellText currentSourceFile = Row.Cells["Column_SourceFile"].Tag as FilesGrid.CellText;
+                bool unchangedPrompt = currentSourceFile.Error && (sourceFile == currentSourceFile.Text);
+
+                if (!String.IsNullOrEmpty(sourceFile) &&
+                    (sourceFile != FileRoutines.GetFilePath(InputFile)) && // For cryptoclient 1.0 compatibility
+                    !unchangedPrompt)
+                {
+                    // An explicit path is returned without an existence check; CellValidating
+                    // already checked it when it was typed.
                     return new FilesGrid.CellText(false, sourceFile);
                 }
-                else
-                {
-                    return new FilesGrid.CellText(true, String.Format(LordeNix.Properties.Resources.Text_ChooseSourceFile));
-                }
-            }
-
-            // An explicit path is returned without an existence check; CellValidating already
-            // checked it when it was typed.
-            return new FilesGrid.CellText(false, sourceFile);
+            }
+
+            return DeriveSourceFile(InputFile);
+        }
+
+        /// <summary>
+        /// Strips the sign extension from the input and returns the result if that file exists;
+        /// otherwise it returns an Error CellText carrying the choose prompt.
+        /// </summary>
+        FilesGrid.CellText DeriveSourceFile(string InputFile)
+        {
+            string f = StripSignExtension(InputFile);
+
+            // The error CellText carries a prompt instead of a path, and that prompt is shown in
+            // the cell with error colours.
+            if (f == null || !File.Exists(f))
+            {
+                return new FilesGrid.CellText(true, String.Format(LordeNix.Properties.Resources.Text_ChooseSourceFile));
+            }
+
+            return new FilesGrid.CellText(false, f);
+        }
+
+        /// <summary>
+        /// Returns the input path without its sign extension, or null if the input does not end
+        /// with it. Path.GetExtension returns the last extension, so LastIndexOf finds it at the
+        /// end and only that suffix is removed.
+        /// </summary>
+        static string StripSignExtension(string InputFile)
+        {
+            string extension = Path.GetExtension(InputFile);
+
+            if (extension != Properties.Resources.DefaultSignExtension)
+            {
+                return null;
+            }
+
+            return InputFile.Substring(0, InputFile.LastIndexOf(extension));
+        }
+
+        /// <summary>
+        /// True if a source path is set, exists and is not the input file itself.
+        /// </summary>
+        static bool IsUsableSourceFile(string InputFile, string SourceFile)
+        {
+            return !String.IsNullOrEmpty(SourceFile) && File.Exists(SourceFile) && !IsSameFile(SourceFile, InputFile);
+        }
+
+        /// <summary>
+        /// Compares two paths as the file system does: both are expanded to full paths and compared
+        /// without regard to case. If a path cannot be expanded, the texts as given are compared
+        /// without regard to case.
+        /// </summary>
+        static bool IsSameFile(string FirstFile, string SecondFile)
+        {
+            string first = FirstFile;
+            string second = SecondFile;
+
+            try
+            {
+                first = Path.GetFullPath(FirstFile);
+                second = Path.GetFullPath(SecondFile);
+            }
+            catch
+            {
+                first = FirstFile;
+                second = SecondFile;
+            }
+
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
